Once the app goes to the background, the analytics session ends and never comes back. A pause ends the session, but returning to the foreground starts nothing. Every event logged after the first resume is therefore sent with no open session. Pausing and then quitting also ends the same session twice.

The session should follow the app's foreground life. It ends when the app is paused, a new one starts when the app resumes, and it is never started or ended twice in a row. That way events from a resumed app are attributed to a live session.

Today the session starts exactly once, at the end of Awake, with onStartSession on the FlurryAgent class, the current activity and the API key. OnApplicationPause only acts when inIsPaused is true, and then it calls onEndSession. The comment above that branch says outright that resuming starts nothing. OnApplicationQuit calls onEndSession unconditionally after it unsubscribes from the video event.

The gap follows directly. After the first trip to the background there is no open session for the rest of the process. TrackEvent and EndEvent still go through logEvent and endTimedEvent, but nothing reopens the session. A second problem is smaller. If the user backgrounds the app and it is then quit, onEndSession runs once from the pause and once more from OnApplicationQuit.

Take the sequence Awake, pause(true), pause(false), a TrackEvent call, then quit. Under the present lines this gives one onStartSession, one onEndSession at the pause, no call at the resume, an event logged with no open session, and a second onEndSession at quit. Under the new lines it gives onStartSession, onEndSession, onStartSession at the resume, an event inside the second session, and one onEndSession at quit.

I want the start and end calls in one place each, so that Awake, the resume branch and the quit handler do not repeat the JNI call. Two private helpers, StartSession and EndSession, will wrap onStartSession and onEndSession. Each reads a new private bool, mSessionActive. StartSession returns early when a session is already open, and EndSession returns early when none is. Each flips the flag only after its call. Awake keeps its comment that the session must start after the logging settings, and now calls StartSession in the same position. OnApplicationPause calls EndSession when paused and StartSession in a new else branch. Its comment changes to say that pausing ends the session and resuming opens a fresh one. OnApplicationQuit calls EndSession after unsubscribing, so quitting after a pause no longer sends a second onEndSession.

I could instead just add an else branch that calls onStartSession directly and leave everything else alone. That has a risk. Unity probably delivers OnApplicationPause(false) once as the object starts, right after Awake has already opened the session. A bare else branch would then call onStartSession twice back to back at launch. The flag absorbs that first resume and any repeated notification of the same state. It also fixes the double end on quit with no special case. I considered passing the key into the helper, but the key is only used in one place, so the literal stays inside StartSession unchanged.

Edge cases are limited. mFlurryClass and mCurrentActivity are both set in Awake before StartSession first runs, so the helpers never see them unset. The flag starts false, so the first StartSession call in Awake always goes through. The helpers are private, so TrackEvent, EndEvent and the public sInstance keep their signatures. Anything that calls those today keeps working. The only difference anyone can observe is in the agent calls themselves: one more onStartSession per resume, and no redundant onEndSession at quit after a pause or on a repeated pause.

A test would drive the lifecycle methods in order and count the calls that reach the agent. Awake followed by pause(false) should produce exactly one start. Pause(true) followed by pause(false) should produce one end and then one start. Pause(true) followed by quit should produce one end in total. Two pause(true) calls in a row should produce a single end. On a device, the thing to check is that events tracked after returning from the background show up inside a session rather than outside one.

@@ -7,6 +7,8 @@
 	public static FlurryAnalytics sInstance;
 	private AndroidJavaObject mCurrentActivity;
 	private AndroidJavaClass mFlurryClass;
+	// true while a Flurry session is open, so start/end are never sent twice in a row
+	private bool mSessionActive;
 
 
 	//**
@@ -69,6 +71,25 @@
 
 
 	//**
+	// Session helpers
+	private void StartSession() {
+		if (mSessionActive) {
+			return;
+		}
+		mFlurryClass.CallStatic("onStartSession", mCurrentActivity, "YOUR_FLURRY_API_KEY");
+		mSessionActive = true;
+	}
+
+	private void EndSession() {
+		if (!mSessionActive) {
+			return;
+		}
+		mFlurryClass.CallStatic("onEndSession", mCurrentActivity);
+		mSessionActive = false;
+	}
+
+
+	//**
 	// Monobehavior methods
 	private void Awake() {
 
@@ -92,14 +113,18 @@
 		mFlurryClass.CallStatic("setLogEvents", true);
 		mFlurryClass.CallStatic("setCaptureUncaughtExceptions", true);		
 		// The session must start after the logging settings above so they apply to it.
-		mFlurryClass.CallStatic("onStartSession", mCurrentActivity, "YOUR_FLURRY_API_KEY");
+		StartSession();
 	}
 	
 	private void OnApplicationPause(bool inIsPaused) {
-		// Only the pause transition ends the session; resuming starts nothing here.
+		// Pausing ends the session and resuming opens a fresh one; repeated notifications
+		// of the same state are ignored by the session helpers.
 		if (inIsPaused) {
 			// app going in background
-			mFlurryClass.CallStatic("onEndSession", mCurrentActivity);
+			EndSession();
+		} else {
+			// app coming back to foreground
+			StartSession();
 		}
 	}
 	
@@ -107,8 +132,8 @@
 
 		FlurryManager.videoDidFinishEvent -= OnVideoEnd;
 
-		// close Flurry session
-		mFlurryClass.CallStatic("onEndSession", mCurrentActivity);
+		// close Flurry session, unless a pause already closed it
+		EndSession();
 	}
 	
 	private void ShowFlurryVideoAd() {
